CopyFrom and CopyTo on the curve structure index property can fail halfway. If an index runs out of range or an item cannot be converted partway through, the ArgumentException reaches the caller, but the items handled before it have already been stored. The target array then holds a mix of new and old entries, and the exception does not say how many.

Both operations should be all or nothing: on any error, the target array keeps exactly the contents it had before the call. Successful copies, the packing of skipped nulls, and the exception type and messages must stay as they are.

Both copy methods walk the requested range and store each item in the target as soon as they have read it. Anything that goes wrong on a later item is caught and turned into an ArgumentException, but by then the earlier stores have happened. The comment in the CopyFrom handler admits as much: there is no rollback of items written before the error.

That matters because the caller gets a plain ArgumentException carrying only a message. Nothing in it tells how far the loop got, so the caller cannot repair the target or safely retry with other arguments. For CopyFrom the target is the array this object was built over. IccResponseCurve builds this object from its CurveStructure, so a half-finished copy probably lands directly in a live response curve and leaves it with curves from two different sets.

Take CopyFrom with a wrapped array of three slots, a source of three non-null items, sourceIndex 0, destinationIndex 1 and length 3. Today the first item goes to slot 1, the second to slot 2, and the third aims at slot 3, which does not exist. The caller gets the ArgumentException while slots 1 and 2 are already overwritten. With the new lines the third item fails its slot check while everything is still in a temporary list, so all three slots keep their old values and the same kind of exception comes out.

CopyTo has the same flaw in the other direction. With three library entries, a destination of two slots, both indexes 0 and length 3, the present loop fills both destination slots and then throws on the third. Afterwards neither slot should have changed. The destination belongs to the caller, so leaving it half replaced is just as awkward there.

The cause is that validating and writing happen in the same step, so I separate them. The first loop reads, casts or wraps each item into a list called pending and confirms that the slot it is meant for exists. Only when that loop has finished does a second, short loop do the stores. By then every slot has been checked and every item has the right type, so the second loop has no ordinary way to fail midway.

The alternative hinted at by the handler comment is a real rollback: remember the old entries and put them back in the catch. That needs a second path that must itself be correct when the failure is a bad index, and the target would still pass through a mixed state for a moment. Checking the whole range up front with arithmetic is not enough for CopyFrom either. Skipped nulls do not use up a destination slot, so the number of slots needed is known only after looking at the source items. A source with a null in it may rightly fit where sourceIndex, destinationIndex and length alone suggest it does not.

For the same reason the slot check sits inside the null test and goes through destinationJdx, which still advances only for real items. With a source of one curve, a null and another curve, destinationIndex 0 and length 3, today's code writes slots 0 and 1, and the new code gathers two items and writes those same two slots.

I want the messages to stay the same, since callers may show them. An array store evaluates its right-hand side before it checks the index, so I add the item to the list first and check the slot afterwards; if one item has both a bad cast and a bad slot, the cast still wins. The check throws an IndexOutOfRangeException with its default text, which is the text the runtime uses for a bad subscript. It also looks at the array's length before testing for a negative index, so a null target still surfaces as a null reference error. I avoid Array.Copy for the final step because its complaints are worded differently.

A growing list is also a better fit than a temporary array sized by length. A negative length today simply makes the loop run zero times and return quietly, whereas allocating an array of that size would throw. A zero length keeps doing nothing, even with a null destination, because neither loop touches the target. The cost is a small temporary list per call, which is negligible next to wrapping the items.

Tests should pin down the two overrun cases above by comparing the target before and after the exception. They should also cover a source that is too short for length, an item in the middle whose object cannot be cast, the packing of nulls, and a negative length that returns without error. One plain successful copy each way guards the ordinary path. The summaries of both methods should state the guarantee, and the handler comment about rollback has to change because it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalteRex;
 
@@ -60,6 +61,8 @@
 
 		/// <summary>
 		/// Sets value of index property;
+		/// either all requested items are set or, when an ArgumentException is thrown,
+		/// none of them is and the array keeps its former contents
 		/// </summary>
 		/// <param name="source">
 		/// Array of IccCurveStructure
@@ -78,26 +81,36 @@
 			try
 			{
 				int destinationJdx = destinationIndex;
+				// Items are gathered first and stored only when all of them are known to fit.
+				List<Leadtools.ColorConversion.IccCurveStructure> pending = new List<Leadtools.ColorConversion.IccCurveStructure>();
 				// length is an item count: sourceIndex 1, length 2 reads slots 1 and 2.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
 					// Skipped nulls leave destinationJdx unchanged, so items are packed together.
 					if(source[sourceIdx] != null)
 					{
-						_IccCurveStruct[destinationJdx] = (Leadtools.ColorConversion.IccCurveStructure)source[sourceIdx].TheObject;	
+						pending.Add((Leadtools.ColorConversion.IccCurveStructure)source[sourceIdx].TheObject);
+						CheckSlot(_IccCurveStruct, destinationJdx);
 						destinationJdx++;
 					}
+				}
+
+				for(int pendingIdx = 0; pendingIdx < pending.Count; pendingIdx++)
+				{
+					_IccCurveStruct[destinationIndex + pendingIdx] = pending[pendingIdx];
 				}
 			}
 			catch(Exception e)
 			{
-				// No rollback of items written before the error.
+				// Items are checked before the first store, so there is nothing to roll back.
 				throw new ArgumentException(e.Message);
 			}
 		}
 
 		/// <summary>
 		/// Gets value of index property;
+		/// either all requested items are copied or, when an ArgumentException is thrown,
+		/// none of them is and destination keeps its former contents
 		/// </summary>
 		/// <param name="destination">
 		/// Array of IIccCurveStructure
@@ -116,12 +129,20 @@
 			try
 			{
 				int destinationJdx = destinationIndex;
+				// Items are gathered first and stored only when all of them are known to fit.
+				List<FendeVio.IIccCurveStructure> pending = new List<FendeVio.IIccCurveStructure>();
 				// Runs over length items; destination must be large enough.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
 					// Null library entries are still wrapped, not skipped.
-					destination[destinationJdx] = new IccCurveStructure(_IccCurveStruct[sourceIdx]);
+					pending.Add(new IccCurveStructure(_IccCurveStruct[sourceIdx]));
+					CheckSlot(destination, destinationJdx);
 					destinationJdx++;
+				}
+
+				for(int pendingIdx = 0; pendingIdx < pending.Count; pendingIdx++)
+				{
+					destination[destinationIndex + pendingIdx] = pending[pendingIdx];
 				}
 			}
 			catch(Exception e)
@@ -131,5 +152,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws the same error as a store to a missing slot would, without storing anything
+		/// </summary>
+		/// <param name="target">
+		/// Array that will be written later
+		/// </param>
+		/// <param name="index">
+		/// Index of the slot that must exist in target
+		/// </param>
+		private static void CheckSlot(Array target, int index)
+		{
+			// Length is read first, so a null target fails as a null reference for any index.
+			if(index >= target.Length || index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+		#endregion
 	}
 }
